Pressing Return in a bound field takes the user to the next element, as Tab does, but there is no way back from the same key. Shift+Return also goes forward, so anyone entering data with Return has to reach for Shift+Tab or the mouse to correct the previous field.

Please let a form opt in to having Shift+Return move focus to the previous element, the counterpart of Shift+Tab. It should be possible to turn this on once for a whole container. It must be off by default, so existing screens behave exactly as they do now, and plain Return must keep moving forward.

The key handler looks only at e.Key. If it is Key.Return, it hands e.Source to DoUpdateSource, and once a binding is found there the focus request is always built with FocusNavigationDirection.Next. Nothing on that path looks at the modifier keys. Shift+Return arrives with the same e.Key as a bare Return, so it is treated as the same gesture. The header comment compares Return with Tab, but only the forward half of Tab is covered.

Take three text boxes A, B and C in tab order, with B carrying the attached value TextBox.TextProperty and a binding on its text. Under the present lines, Return in B moves focus to C, and Shift+Return in B also moves focus to C. With the new setting true on B, Return still arrives with ModifierKeys.None and goes to C, while Shift+Return arrives with ModifierKeys.Shift, picks FocusNavigationDirection.Previous and goes to A. With the setting left at its default of false, both still go to C.

The simplest approach would be to reverse direction on Shift unconditionally. I don't want that, because Shift+Return moves forward on every screen that uses this today, and some users may well type it without thinking about the Shift key. A separate attached property that defaults to false keeps that result wherever nobody asks for the new one. I also considered an attached property holding a whole FocusNavigationDirection, but that would change what plain Return does and still would not tie a direction to Shift, so it answers a different question. Overloading the existing attached value is no better: its type is DependencyProperty and it names the binding to look for, so it has no room for a flag.

The existing value has to be set per element, since it depends on which property is bound. The new one is a habit of the form, not of a field, so I register it with FrameworkPropertyMetadataOptions.Inherits. Setting it on a grid or window then reaches the fields inside it, and a single field can still set false locally to stay out. It does nothing by itself: the move still happens only after the existing checks on the source have passed, so a container that has the flag but whose fields lack the existing attached value sees no change. That also means it needs no property-changed callback and no second key handler.

For the modifier test I compare with ModifierKeys.Shift exactly and do not merely check that the Shift bit is present. Ctrl+Shift+Return gives Control combined with Shift, which is not equal to Shift, so it keeps moving forward as now. That limits the difference to the one gesture being asked for. If someone later wants Ctrl+Shift to go back too, loosening the comparison is easy, whereas taking a gesture away again is not.

I read the modifiers from e.KeyboardDevice in the handler and pass them along, so DoUpdateSource works from the device that raised the event and not from the static Keyboard class. It is private, so the extra parameter should concern only the handler. The flag is read from uiElement, the same object whose binding is checked and whose MoveFocus is called, so the setting and the movement always refer to one element.

On the first element of a form, Previous follows the container's tab navigation mode, just as Shift+Tab does: it may wrap to the last element or go nowhere. That is the behaviour I want, so I add no special case. The handler does not mark the event as handled today and I leave that alone, because changing it would affect plain Return as well. A multi-line box therefore probably still receives its line break on either gesture, exactly as before.

A test should pin down five things on a small panel of bound text boxes. With the flag unset, Shift+Return goes forward. With it set on the panel, Shift+Return in the middle box goes back and plain Return goes forward. A box that sets false locally under that panel goes forward on Shift+Return. Ctrl+Shift+Return goes forward even with the flag on. Finally, a box without a binding on the named property does not move in either direction. The header comment also needs a sentence on the new setting, since it currently describes forward movement only.

@@ -2,6 +2,9 @@
  * Makes Return move keyboard focus to the next element, as Tab would, when the focused element has
  * a data binding on the property named by the SendTabKeyWhenEnterPressed attached value. Setting
  * that value hooks a PreviewKeyDown handler, and clearing it unhooks the handler.
+ *
+ * Where MoveBackWhenShiftEnterPressed is also true, Shift+Return moves focus to the previous
+ * element, as Shift+Tab would. Otherwise Shift+Return moves forward like Return.
  */
 namespace Ellevia.Components.WPF;
 
@@ -22,6 +25,17 @@
             typeof(InputBindingsManager), 
             new PropertyMetadata((object)null, OnSendTabKeyWhenEnterPressedPropertyChanged));
 
+    /// <summary>
+    /// Whether Shift+Return moves focus backwards. The value is inherited, so it can be set once on
+    /// a container. It has no effect on elements without SendTabKeyWhenEnterPressed.
+    /// </summary>
+    public static readonly DependencyProperty MoveBackWhenShiftEnterPressedProperty =
+        DependencyProperty.RegisterAttached(
+            "MoveBackWhenShiftEnterPressed",
+            typeof(bool),
+            typeof(InputBindingsManager),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
     static InputBindingsManager()
     {
     }
@@ -34,6 +48,16 @@
     public static DependencyProperty GetSendTabKeyWhenEnterPressed(DependencyObject dp)
     {
         return (DependencyProperty)dp.GetValue(SendTabKeyWhenEnterPressedProperty);
+    }
+
+    public static void SetMoveBackWhenShiftEnterPressed(DependencyObject dp, bool value)
+    {
+        dp.SetValue(MoveBackWhenShiftEnterPressedProperty, value);
+    }
+
+    public static bool GetMoveBackWhenShiftEnterPressed(DependencyObject dp)
+    {
+        return (bool)dp.GetValue(MoveBackWhenShiftEnterPressedProperty);
     }
 
     private static void OnSendTabKeyWhenEnterPressedPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -60,11 +84,11 @@
     {
         if (e.Key == Key.Return)
         {
-            DoUpdateSource(e.Source);
+            DoUpdateSource(e.Source, e.KeyboardDevice.Modifiers);
         }
     }
 
-    private static void DoUpdateSource(object source)
+    private static void DoUpdateSource(object source, ModifierKeys modifiers)
     {
         // Reads the attached value from the event source rather than from the sender. If Return
         // comes from a descendant that has no setting of its own, the method stops here.
@@ -80,7 +104,14 @@
 
         if (BindingOperations.GetBindingExpression(uiElement, result) != null)
         {
-            var request = new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next);
+            // Only Shift on its own reverses the direction. Other combinations, such as
+            // Ctrl+Shift+Return, keep moving forward.
+            var moveBack = modifiers == ModifierKeys.Shift && GetMoveBackWhenShiftEnterPressed(uiElement);
+            var direction = moveBack
+                ? System.Windows.Input.FocusNavigationDirection.Previous
+                : System.Windows.Input.FocusNavigationDirection.Next;
+
+            var request = new TraversalRequest(direction);
             uiElement.MoveFocus(request);
         }
     }
